A SpreadsheetCell turns itself into an A1 reference such as B3, but nothing on the type turns that text back into a cell. Anyone who holds a reference typed by a user, kept in settings or written in XAML has to work out the column letters and the one-based row themselves. We want the type to read its own text form, both with an exception for bad text and with a plain yes or no, and through the standard .NET type conversion. Accept $ markers and lower case; reject anything that is not one cell of an Excel 2007 worksheet.

The type has a text form already. ToString hands the row and column to GetCellReferenceString with WorkbookFormat.Excel2007 and CellReferenceMode.A1, and the comment above the call says that row 0, column 0 gives A1. That is a one-way street: SpreadsheetCell can say which cell it is, but it cannot be told by the same words.

The conversion is easy to get wrong outside the type. The indexes are zero-based while the text counts rows from 1, and the column letters are not ordinary base 26, since there is no letter for zero. The callers I know of build cells as new SpreadsheetCell(row, column), row first, while the text puts the column first. Three small traps in one short string are a good reason to solve it once, next to ToString.

The public surface I want is Parse and TryParse, the pair that .NET developers look for. TryParse does the work and Parse wraps it, so there is one definition of what is accepted. Parse throws ArgumentNullException for null and FormatException, with the text in the message, for anything malformed. TryParse returns false in both cases and leaves the default cell in the out parameter. Since that default is also A1, the documentation has to tell the caller to look at the result and not at the cell.

I considered handing the reading to the Excel library, as ToString does for writing. The only member I know from this code is GetCellReferenceString, and I am not going to lean on a reverse method whose rules I have not checked. The grammar for a single cell is tiny, and two short helpers, TryReadColumn and TryReadRow, cover it without regular expressions or any culture-dependent number parsing.

The column helper skips one optional $, then consumes letters of either case. Each letter is worth 1 to 26 and the running number is multiplied by 26 before the next one is added, so Z is 26 and AA is 27. It compares plain character ranges and does not upper-case the text, because casing rules can map unusual letters onto ASCII ones and I want only A to Z. The characters between Z and a in the code table come out as 27 or more, so they stop the loop as they should.

The row helper skips its own optional $ and then demands digits up to the end of the text. That one demand turns away ranges, trailing spaces and R1C1 text without a rule for each. A leading zero is refused too: B0 names no row, and B03 is not how a reference is written. Surrounding white space is also refused; a caller who wants leniency can trim, whereas a caller who wants strictness could not undo trimming done here.

Then there is the upper limit. ToString names Excel 2007 as its format, so the reader should use the same sheet size: 1048576 rows and 16384 columns, with XFD1048576 as the last cell. Without it, a word followed by a digit would read as a far-off column, and a long enough one would overflow an int. Both loops stop growing the number once it passes the limit, so no length of input can overflow. The limit also matters downstream, because callers index worksheet.Rows with cell.Row and cast cell.Column to short.

I keep that limit out of the existing creation path. VerifyIndex tests only for an index below zero, and making it stricter would change what callers may pass today. It follows that a cell built with a larger index may have a text form that Parse refuses. I accept that, since no such cell exists on an Excel 2007 sheet.

For XAML and other tools that convert through TypeDescriptor, a static Parse is not enough; they look for a TypeConverter attribute. Today the struct carries only Serializable, so the default converter answers no when asked about string. A small nested CellReferenceConverter that accepts strings and calls Parse fills that gap. Nesting it keeps a generic helper name out of the namespace, and it is public so that markup tools can create it. Writing needs no override, because the base converter already uses ToString for a string target.

The attribute does have one side effect. Serializers that consult type converters, as some JSON libraries do, may begin to write a cell as a string where they wrote an object before. The fields and the Serializable attribute are untouched, so field-based serialization keeps its shape. Whether any part of the program passes cells through a converter-aware serializer still has to be checked.

Take $AB$12 as an example. Under the present lines the type has no member that takes it, and TypeDescriptor.GetConverter reports that it cannot convert from string. Under the new lines the column helper passes the $, reads A as 1 and then B as 1 * 26 + 2 = 28, and returns column 27. The row helper passes the second $, reads 12 and returns row 11. The result equals new SpreadsheetCell(11, 27), and by the relative form that ToString asks for it should print as AB12, so the $ markers are accepted but not remembered.

At the far edge, XFD1048576 gives 24 * 676 + 6 * 26 + 4 = 16384 for the letters, so column 16383 and row 1048575, and it is accepted. XFE1 gives 16385 and is refused, as is A1048577. B3:C4 reads column B, then meets the colon among the digits and fails, which is right because it is a range and not a cell.

Tests should pin down the round trip first: for A1, Z1, AA1, AB12 and XFD1048576, Parse gives the expected row and column and ToString gives the same text back. After that come lower case and each placement of $, including $B3 and B$3. The refusals deserve a table of their own: empty text, B, 3, B0, B03, $$B3, B$$3, a space on either side, B3:C4, R1C1, XFE1, A1048577 and a very long run of letters or digits.

The same table should run through TryParse, expecting false, and through Parse, expecting FormatException, with null checked separately since the two differ there. For the converter it is enough to show that TypeDescriptor.GetConverter accepts string, turns B3 into row 2, column 1, and writes it out as B3 again. Nothing existing needs to move: ToString keeps its call as it is, and I only extend its comment to say that the text can now be read back.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using Synetors.Shared;
 using Synetors.Controls.Primitives;
@@ -10,9 +12,21 @@
 	/// </summary>
 	/// <seealso cref="XamSpreadsheet"/>
 	/// <seealso cref="SpreadsheetCellRange"/>
+	/// <remarks>
+	/// The text form of a cell is an A1 reference, which <see cref="ToString"/> writes and <see cref="Parse"/> reads.
+	/// </remarks>
 	[Serializable()]
+	[TypeConverter( typeof( SpreadsheetCell.CellReferenceConverter ) )]
 	public struct SpreadsheetCell : IEquatable<SpreadsheetCell>
 	{
+		#region Constants
+
+		// The size of an Excel 2007 worksheet, whose last cell is XFD1048576.
+		private const int MaxRowCount = 1048576;
+		private const int MaxColumnCount = 16384;
+
+		#endregion //Constants
+
 		#region Member Variables
 
 		private int _column;
@@ -80,6 +94,26 @@
 
 			#endregion // GetHashCode
 
+			#region Parse
+		/// <summary>
+		/// Returns the cell named by an A1 reference such as B3 or $B$3.
+		/// </summary>
+		/// <param name="text">The reference to read. Letters may be in either case.</param>
+		/// <returns>The cell that the reference names.</returns>
+		public static SpreadsheetCell Parse( string text )
+		{
+			if ( text == null )
+				throw new ArgumentNullException( "text" );
+
+			SpreadsheetCell cell;
+
+			if ( !TryParse( text, out cell ) )
+				throw new FormatException( "The text is not an A1 reference to a single cell: " + text );
+
+			return cell;
+		}
+			#endregion // Parse
+
 			#region ToString
 		/// <summary>
 		/// Returns a string representation of the current <see cref="SpreadsheetCell"/>.
@@ -88,14 +122,89 @@
 		public override string ToString()
 		{
 			// Produces a relative A1 reference in Excel 2007 format, for example row 0, column 0
-			// gives A1.
+			// gives A1. Parse and TryParse read this form back.
 			return Documents.Excel.FormulaUtilities.CellAddress.GetCellReferenceString(_row, _column, Documents.Excel.WorkbookFormat.Excel2007, true, true, -1, -1, false, Documents.Excel.CellReferenceMode.A1);
 		}
 			#endregion // ToString
 
+			#region TryParse
+		/// <summary>
+		/// Reads an A1 reference such as B3 or $B$3 without throwing an exception when it is not valid.
+		/// </summary>
+		/// <param name="text">The reference to read. Letters may be in either case.</param>
+		/// <param name="cell">The cell that the reference names, or row 0, column 0 when the result is false.</param>
+		/// <returns>True if the text names a single cell of an Excel 2007 worksheet; otherwise, false.</returns>
+		public static bool TryParse( string text, out SpreadsheetCell cell )
+		{
+			cell = new SpreadsheetCell();
+
+			if ( text == null )
+				return false;
+
+			int index = 0;
+			int row, column;
+
+			if ( !TryReadColumn( text, ref index, out column ) || !TryReadRow( text, index, out row ) )
+				return false;
+
+			cell = new SpreadsheetCell( row, column );
+			return true;
+		}
+			#endregion // TryParse
+
 			#endregion // Public Methods
 
 			#region Private Methods
+		// Reads an optional $ and the column letters, leaving index on the character after them.
+		private static bool TryReadColumn( string text, ref int index, out int column )
+		{
+			int number = 0;
+
+			if ( index < text.Length && text[index] == '$' )
+				index++;
+
+			for ( ; index < text.Length; index++ )
+			{
+				char c = text[index];
+				int letter = ( c >= 'a' ? c - 'a' : c - 'A' ) + 1;
+
+				if ( letter < 1 || letter > 26 || number > MaxColumnCount )
+					break;
+
+				// The letters count in base 26 without a zero: Z is 26 and AA is 27.
+				number = number * 26 + letter;
+			}
+
+			column = number - 1;
+			return number > 0 && number <= MaxColumnCount;
+		}
+
+		// Reads an optional $ and the one-based row number, which must run to the end of the text.
+		private static bool TryReadRow( string text, int index, out int row )
+		{
+			int number = 0;
+
+			if ( index < text.Length && text[index] == '$' )
+				index++;
+
+			for ( ; index < text.Length; index++ )
+			{
+				int digit = text[index] - '0';
+
+				// The sum is zero only for a leading zero.
+				if ( digit < 0 || digit > 9 || number + digit == 0 || number > MaxRowCount )
+				{
+					number = 0;
+					break;
+				}
+
+				number = number * 10 + digit;
+			}
+
+			row = number - 1;
+			return number > 0 && number <= MaxRowCount;
+		}
+
 		private static void VerifyIndex( int index, string name )
 		{
 			if ( index < 0 )
@@ -156,5 +265,27 @@
 		#endregion // Public Properties
 
 		#endregion // Properties
+
+		#region CellReferenceConverter
+		/// <summary>
+		/// Converts an A1 reference to a <see cref="SpreadsheetCell"/>.
+		/// </summary>
+		public sealed class CellReferenceConverter : TypeConverter
+		{
+			/// <inheritdoc/>
+			public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
+			{
+				return sourceType == typeof( string ) || base.CanConvertFrom( context, sourceType );
+			}
+
+			/// <inheritdoc/>
+			public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+			{
+				string text = value as string;
+
+				return text != null ? SpreadsheetCell.Parse( text ) : base.ConvertFrom( context, culture, value );
+			}
+		}
+		#endregion // CellReferenceConverter
 	}
 }
